SubmitProcedureReplyHelper can only submit one reply per call, and each call gets its own BundleGuid and its own submission time. Code that submits several replies belonging to one event therefore cannot mark them as one bundle, gives them different arrival times, and must wrap the calls itself to make them all succeed or all fail.

Please add a public SubmitReplies that takes a sequence of replies and the current transaction. It should submit them in order, all or nothing, with one shared bundle and submission time, and return one reply analysis identifier per reply. Existing SubmitReply calls must keep working as they do.

SubmitReply handles exactly one ProcedureReply. Inside its TransactionScope it creates a bundle string with Guid.NewGuid(), and shortly afterwards it sets reply.SubmissionDateTime from System.DateTime.UtcNow. Both values are born inside the method, so a caller has no way to supply them. The comment on the GUID says it is stored as the package's BundleGuid, and the comment on the time says the same instant is reused for the package and for every inbox envelope. The single-reply case is consistent, but that consistency stops at the end of the call.

That matters as soon as one business event produces several replies. CreateCounterProposalsFromEAuctionBusinessTransaction already calls SubmitReply with itself as the current transaction, and an auction probably yields more than one counter proposal. If three replies are submitted one after another, they carry three different BundleGuid values and three slightly different submission times, although they come from the same event. Nothing stored through these two values says that they belong together.

A concrete example makes this visible. Suppose replies A, B and C are submitted through three SubmitReply calls, and the clock reads 10:00:00, 10:00:02 and 10:00:05 when each call reaches the assignment. Today A gets the first GUID and 10:00:00, B gets a second GUID and 10:00:02, and C gets a third GUID and 10:00:05. With SubmitReplies called at 10:00:00, all three get one GUID and 10:00:00, and the result is a list of three identifiers in the order A, B, C.

Atomicity is the second half of the need. The scope uses TransactionScopeOption.Required, so each call joins an ambient transaction if there is one and otherwise starts its own. Without an outer scope, a failure in C leaves A and B already committed. SubmitReplies opens one outer scope with the same option and the same BaseEntity.DefaultTransactionOptions, and each inner scope then joins it. If C throws, the outer scope.Complete is never reached and nothing from A or B is committed. Using identical options also matters because a joining scope that asks for a different isolation level is rejected.

For the structure, I move the existing body into a private overload of SubmitReply that receives the bundle and the submission time as parameters. The public two-parameter SubmitReply becomes a one-line call that passes a fresh GUID and the current UTC time. The alternative is to add optional parameters for both values to the public method. I prefer not to do that, because every caller would then have to invent a GUID, choose a UTC time and remember the outer scope, and a forgotten scope would quietly lose the all-or-nothing behaviour. It would also change the compiled signature that existing callers bind to.

For those existing callers the signature and the return value stay the same. The only difference is that the time is now read just before the scope is opened, instead of after the profile and user lookups. It is still one UTC instant taken once per call, so I accept that shift. SubmitCounterProposalBusinessTransaction, which passes CurrentContext, compiles unchanged because the private overload takes four arguments and cannot be confused with the public one.

Sharing the instant has one consequence in the inbox code. ie.ArrivalDatetime is copied from vp.SubmissionDateTime, so replies in one batch that land in the same opening phase now have equal arrival times. ArrivalOrder is computed as other.InboxEnvelopes.Count + 1, so it still separates them: a phase holding three envelopes gives the next two replies orders 4 and 5. This relies on the second submission seeing the envelope saved by the first, which is probably so inside one transaction but still has to be checked. I record the role of ArrivalOrder in the comment there, because nobody should sort a batch by time alone.

The result list keeps one entry per reply, including null where SubmitReply returns null, so a caller can match results to replies by position. Dropping the nulls would make the list shorter and break that match. An empty sequence submits nothing, completes the scope and returns an empty list.

Two limits are worth stating. A rollback does not restore the reply objects in memory, so after a failure the replies processed earlier in the batch still carry the new SubmissionDateTime, and a caller should reload them before trying again. The whole batch also has to fit within the timeout of the outer scope, so whether DefaultTransactionOptions leaves enough room for large batches still has to be checked.

Tests should pin down that two replies submitted through SubmitReplies end up with the same BundleGuid and the same SubmissionDateTime, and that the identifiers come back in input order. Another test should make the second reply fail and assert that the first one is not persisted as submitted. A third should call the public SubmitReply twice and assert that the two packages have different BundleGuid values, so that single submissions never become grouped by accident.

@@ -9,7 +9,8 @@
  * marked submitted, the Submit action is applied, the base state is recomputed and the reply is
  * persisted before the scope completes. GetProviderName asks a TSA proxy service for the provider
  * name stored on the package, and FillLotsRepliedTo writes per-lot flags and a summary string of
- * replied lots onto it.
+ * replied lots onto it. SubmitReplies does the same for several replies as one batch, which
+ * shares one ambient transaction, one bundle GUID and one submission time.
  */
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -19,6 +20,7 @@
 using AlneDex.ProcurementProcedureProfile.MetaModel;
 using AlneDex.Services.Community.Contracts.Tsaproxy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Transactions;
@@ -52,6 +54,46 @@
         /// </summary>
         public static string SubmitReply(ProcedureReply reply, BusinessTransaction currentTransaction)
         {
+            // A new GUID and the current UTC time for each call, so a reply submitted on its own
+            // is also a bundle of its own.
+            return SubmitReply(reply, currentTransaction, Guid.NewGuid().ToString(), System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Submits several replies, in the given order, as one batch. All of them carry the same
+        /// bundle GUID and the same submission time, and either all of them are committed or none
+        /// is. The returned list has one entry per reply, in the same order; an entry is null where
+        /// SubmitReply would return null. After an exception the reply objects already processed
+        /// keep their changes in memory, so they should be reloaded before another attempt.
+        /// </summary>
+        public static List<string> SubmitReplies(IEnumerable<ProcedureReply> replies, BusinessTransaction currentTransaction)
+        {
+            List<string> replyAnalysisUniqueIdentifiers = new List<string>();
+
+            // The scope opened for each reply joins this one, so a reply that fails also undoes
+            // the replies submitted before it.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+            {
+                string bundle = Guid.NewGuid().ToString();
+                System.DateTime submissionDateTime = System.DateTime.UtcNow;
+
+                foreach (ProcedureReply reply in replies)
+                {
+                    replyAnalysisUniqueIdentifiers.Add(SubmitReply(reply, currentTransaction, bundle, submissionDateTime));
+                }
+
+                scope.Complete();
+            }
+
+            return replyAnalysisUniqueIdentifiers;
+        }
+
+        /// <summary>
+        /// Does the work of SubmitReply and SubmitReplies for one reply. The bundle is stored as
+        /// the package's BundleGuid, and submissionDateTime must be a UTC time.
+        /// </summary>
+        private static string SubmitReply(ProcedureReply reply, BusinessTransaction currentTransaction, string bundle, System.DateTime submissionDateTime)
+        {
             string replyAnalysisUniqueIdentifier = null;
 
             // Required joins an existing ambient transaction or starts a new one. Every Persist
@@ -59,13 +101,12 @@
             // all of their changes commit or none do.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
             {
-                // A new GUID for each call, stored as the package's BundleGuid.
-                string bundle = Guid.NewGuid().ToString();
                 ProcedureProfileInstance ppi = ProcedureProfileHelper.GetPPI(reply);
                 reply.SubmissionUser = UserRefGenerated.Repository.GetUserRefByCode(currentTransaction.ResponsibleUser);
                 // This single UTC instant is reused as the package submission time and as the
                 // arrival time of every inbox envelope, so all of them carry the same timestamp.
-                reply.SubmissionDateTime = System.DateTime.UtcNow;
+                // Replies submitted in one batch share it as well.
+                reply.SubmissionDateTime = submissionDateTime;
 
                 string requestPPI = null;
                 string requestCreatorCompanyName = null;
@@ -409,6 +450,8 @@
 
                             // The order is computed before the add. For example, a phase already
                             // holding three inbox envelopes gives a new one arrival order 4.
+                            // Replies of one batch have equal arrival times, so only this order
+                            // tells them apart.
                             ie.ArrivalOrder = other.InboxEnvelopes.Count + 1;
                             ie.SubmissionType = vp.SubmissionType;
                             ie.BuyerDossierUniqueIdentifier = procedureRequest.BuyerDossierUniqueIdentifier;
